The label setup dialog mishandles the print direction in two ways. When the drawing's direction is not exactly 0, 90, 180 or 270, for example 360, -90 or 45, the direction box opens empty and pressing OK crashes. And when the direction does change, the label is not always turned fully back to 0° before the new size is written. If the target lies on the way back to 0°, turning stops there. Changing direction should always go through 0°. An unusual direction should still show in the dialog and survive OK. A change that cannot be made should be refused before any setting is touched.

The dialog fills the direction box with the strings "0", "90", "180" and "270". It selects the current direction with `cmbDirect.SelectedItem = area.direct.ToString()`, and in the OK handler it reads the direction back with `int.Parse(cmbDirect.Text)`. That round trip only works when `area.direct` is exactly one of those four values. If it is 360, -90 or 45, no item matches and the box has no selection. `cmbDirect.Text` is then empty, and `int.Parse` throws a FormatException as soon as OK is pressed. Nothing in the dialog guards against that, so the exception escapes the click handler.

Apply has a subtler fault. Its documentation says that when the direction changes, the label first turns back to 0° at the old size, then the size and DDF settings are written, and then the label turns to the target. The first loop, however, runs only while `area.direct != direct && area.direct != 0`. It therefore stops as soon as the label reaches the target, even if the label has not passed 0° yet. Each click turns the label 90°, so whichever way a click turns, some pairs of directions put the target on the path back to 0°.

Suppose a click adds 90°, which is probably the case, and the label is at 90 with 180 requested. The first loop clicks once, reaches 180, matches the target and stops. The width and height are then written while the label stands at 180, and the second loop does nothing. The size never goes in at 0°, which the documentation promises and which the second loop's comment relies on when it says the rotation uses the new width and height. If clicks turn the other way, the same happens for 270 to 180. The loops also compare raw values, so 360 and 0 count as different directions.

I want one notion of direction throughout. A small static helper, `NormalizeDirect`, maps any angle into 0–359 with `(direct % 360 + 360) % 360`. It gives 0 for 360, 270 for -90 and 45 for 45. Apply works on normalised values: it computes the target once and a flag `turn` that is true only when the normalised target differs from the normalised current direction. When `turn` is false, neither loop runs and only the size and DDF settings are written. That matches today's behaviour when the direction is unchanged.

When `turn` is true, the first loop no longer looks at the target at all. It keeps clicking until the normalised direction is 0, still bounded at three clicks, which is enough from any quarter turn. The sizes are then written, and the second loop clicks from 0 until the normalised target is reached, also bounded at three. With the same example of 90 to 180 under adding clicks, the first loop now goes 90, 180, 270, 0 in three clicks, the sizes are written at 0°, and two more clicks bring the label to 180.

A turn only makes sense between multiples of 90°, because clicks move in quarter turns. If `turn` is true and either the target or the current direction is not a multiple of 90, the loops could never reach 0 or the target. They would run out of clicks and leave the label at an arbitrary angle with the new size half applied. I throw ArgumentOutOfRangeException for `direct` in that case, before anything is written, so no setting changes. The callers I know of pass only 0 and 90 from drawings at quarter turns, so they keep working unchanged.

In the dialog, I stop tying selection to item text. A static array `Directions` holds 0, 90, 180 and 270, and the four items are built from it with the same texts as before. Selection goes by `Array.IndexOf(Directions, NormalizeDirect(area.direct))`, so 360 now selects "0" and -90 selects "270". When the index is -1, which means the direction is not a multiple of 90, the current value is added as an extra item and selected, so the user sees the real value instead of a blank box. The box is also disabled, because turning from such an angle is exactly what Apply refuses. Offering the four choices there would only lead to an exception out of the OK handler.

The OK handler then takes `Directions[selected]` when the selected index falls inside the array. Otherwise it passes `main.drawArea.direct` unchanged, which covers the extra item. An unusual direction such as 45 therefore survives OK: `turn` is false, no clicks happen, and only the size and DDF settings are written. Before, the same case crashed in `int.Parse`.

I considered two alternatives. One is to keep parsing the text and just catch the FormatException. That would hide the problem and still leave 360 displayed as nothing. The other is to snap any angle to the nearest quarter turn. That would rotate the drawing's objects without the user asking, which is worse than leaving the direction alone.

A test should pin the following. Applying 180 to a label at 90 ends with `area.direct` at 180, and W and H hold the requested values. Applying 90 to a label whose direction is 45 throws ArgumentOutOfRangeException and leaves W, H and the DDF flag untouched. A label at 360 opens the dialog with "0" selected, and OK then leaves the direction alone. The existing calls with 90 and 0 from a 0° label should keep their results: one or no turns after the size is written.

@@ -22,6 +22,10 @@
         private ComboBox cmbDirect = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox chkDDF = new CheckBox { Text = "DDF 模式", AutoSize = true };
         private NumericUpDown numJX = new NumericUpDown { Minimum = 0, Maximum = 32 };
+        /// <summary>
+        /// 可选的打印方向（度），与方向下拉框的前四个条目按下标一一对应
+        /// </summary>
+        private static readonly int[] Directions = { 0, 90, 180, 270 };
 
         public Labelset(Main main, LannoLia.MainForm mainForm)
         {
@@ -49,10 +53,21 @@
             // NumericUpDown throws outside its range.
             numW.Value = Math.Max(1, Math.Min(1000, area.W));
             numH.Value = Math.Max(1, Math.Min(1000, area.H));
-            cmbDirect.Items.AddRange(new object[] { "0", "90", "180", "270" });
-            // The items are the strings 0, 90, 180 and 270, so direct.ToString() selects the
-            // matching item.
-            cmbDirect.SelectedItem = area.direct.ToString();
+            foreach (int d in Directions)
+            {
+                cmbDirect.Items.Add(d.ToString());
+            }
+            // Items follow Directions by index. A direction such as 360 or -90 selects the item it
+            // equals after normalising; one that is not a multiple of 90 gets an extra item of its
+            // own so the dialog still shows it, and the box is locked because Apply cannot turn
+            // from such an angle.
+            int index = Array.IndexOf(Directions, NormalizeDirect(area.direct));
+            if (index < 0)
+            {
+                index = cmbDirect.Items.Add(area.direct.ToString());
+                cmbDirect.Enabled = false;
+            }
+            cmbDirect.SelectedIndex = index;
             chkDDF.Checked = area._layers.layer.isDDF;
             numJX.Value = Math.Max(0, Math.Min(32, area._layers.layer.ddfJX));
             numJX.Enabled = chkDDF.Checked;
@@ -62,8 +77,11 @@
             Button cancel = new Button { Text = "取消", Location = new Point(205, 185), DialogResult = DialogResult.Cancel };
             ok.Click += delegate
             {
-                // The direction is parsed back from the selected item's text.
-                Apply((int)numW.Value, (int)numH.Value, int.Parse(cmbDirect.Text), chkDDF.Checked, (int)numJX.Value);
+                // The direction comes from Directions by the selected index; the extra item for an
+                // unusual direction keeps the current one.
+                int selected = cmbDirect.SelectedIndex;
+                int direct = selected >= 0 && selected < Directions.Length ? Directions[selected] : main.drawArea.direct;
+                Apply((int)numW.Value, (int)numH.Value, direct, chkDDF.Checked, (int)numJX.Value);
                 main.Zoomadapt();
                 main.drawArea.Refresh();
                 mainForm.SetDataBase();
@@ -75,15 +93,22 @@
         }
 
         /// <summary>
-        /// 方向要变时先按原尺寸转回 0°，再写入标签尺寸和 DDF 设置（图层与 Common 同步），然后按新尺寸写入方向
-        /// （与标尺左上角箭头一样每次转 90°，对象随之转动）
+        /// 方向要变时先按原尺寸完整转回 0°，再写入标签尺寸和 DDF 设置（图层与 Common 同步），然后按新尺寸从 0° 转到目标方向
+        /// （与标尺左上角箭头一样每次转 90°，对象随之转动）。方向按 360 度取余比较，如 360 与 0 相同、-90 与 270 相同；
+        /// 方向要变时新旧方向都须是 90 的倍数，否则抛出 ArgumentOutOfRangeException，且不改动任何设置
         /// </summary>
         internal void Apply(int width, int height, int direct, bool isDDF, int ddfJX)
         {
             DrawArea area = main.drawArea;
-            // Bounded at three quarter turns. The loop is skipped when the direction already
-            // matches or is already 0, so the label is back at 0° before the size changes.
-            for (int i = 0; i < 3 && area.direct != direct && area.direct != 0; i++)
+            int target = NormalizeDirect(direct);
+            bool turn = target != NormalizeDirect(area.direct);
+            if (turn && (target % 90 != 0 || NormalizeDirect(area.direct) % 90 != 0))
+            {
+                throw new ArgumentOutOfRangeException("direct", direct, "打印方向只能在 0、90、180、270 之间转换");
+            }
+            // Bounded at three quarter turns. When the direction changes, the label goes all the
+            // way back to 0° before the size changes, even if the target lies on the way.
+            for (int i = 0; turn && i < 3 && NormalizeDirect(area.direct) != 0; i++)
             {
                 main.Main_MouseClick(null, null);
             }
@@ -94,13 +119,21 @@
             area._layers.layer.ddfJX = Common.ddfJX = ddfJX;
             Common.LableWidth = width;
             Common.LableHeight = height;
-            // Turns from 0° to the target after the new size is stored, so the rotation uses the
-            // new width and height.
-            for (int i = 0; i < 3 && area.direct != direct; i++)
+            // When the direction changes, turns from 0° to the target after the new size is
+            // stored, so the rotation uses the new width and height.
+            for (int i = 0; turn && i < 3 && NormalizeDirect(area.direct) != target; i++)
             {
                 main.Main_MouseClick(null, null);
             }
             area.isEdit = true;
         }
+
+        /// <summary>
+        /// 把方向换算到 0～359 度，如 360 为 0、-90 为 270
+        /// </summary>
+        private static int NormalizeDirect(int direct)
+        {
+            return (direct % 360 + 360) % 360;
+        }
     }
 }
